On the add-or-edit machine screen, every new spindle or turret starts from default values. A machine with several nearly identical components means typing the same properties again each time, which is slow and invites mistakes. Let the user duplicate a spindle or turret already on the screen. The duplicate should be a separate new component of the same kind at the end of the list, carrying the values currently entered, saved or not. Invalid entries should start from their defaults instead. It should count as an unsaved change and be stored only on save. Adding blank components must behave as today.

The screen has two ways to create a component, and both start from nothing. OnAddSpindle calls CreateSpindleViewModel(null) and OnAddTurretToolSpindle calls CreateTurretViewModel(null). In both factories a null argument means UpdateProperties receives a new, empty dictionary, so every property falls back to whatever default its group supplies. There is no path that creates a component with no backing object but with chosen values, and that is exactly what a duplicate is.

The two factories tie two questions together: whether the component exists in the stored machine, and where its starting values come from. A non-null spindle answers both at once, and so does null. I want to separate them, so that a component can be new as far as saving is concerned and still begin with values I supply. An extra argument on each factory, used only when the backing object is null, does that with little disturbance.

The tempting shortcut is to pass the source's own spindle or turret to the factory again. That gives the right values on screen, but the new view model then points at the same backing object as the first. The comment on OnAddTurretToolSpindle says that it is the null turret that makes saving add one, so a duplicate with a real turret behind it would most likely be treated as an update of the original. The duplicate has to be built with null.

A second shortcut is to keep null and hand over turret.Properties as the starting values. That has two faults. It holds what was last stored rather than what the user sees, so unsaved edits are lost, and a source that has never been saved has no turret to read from at all. It also risks two view models sharing the same value objects. Reading the values from the source's property view models avoids the first fault entirely.

So I collect the values from the screen. ExtractPropertyValues walks the source's Properties and asks each one for ToObjectPropertyValue, keyed by its PropertyId cast to PropId, which matches the key type of the dictionaries the factories already pass. I expect that call to produce a fresh object each time, which keeps source and duplicate independent, but it is worth confirming with a test that edits one and checks the other.

Invalid input needs a decision. Converting text that fails validation may throw or give a meaningless value, and nothing here promises otherwise. I skip any property whose IsValid is false, so the duplicate gets the default for it. The source keeps its bad entry, so the user still has it in front of them. Refusing to duplicate at all because of one bad field would be harsher than the situation deserves.

Take a spindle whose property 5 reads 12000 and whose property 7 holds an invalid entry. Today the only option is the add command, which passes an empty dictionary, so the new spindle shows defaults for both 5 and 7. With the new command the dictionary holds one entry, 5 with the value 12000, and the new spindle shows 12000 for property 5 and the default for property 7. Its backing spindle is null in both cases.

Take also a turret loaded with 8 for some property and then changed to 10 without saving. Reading its stored properties would probably give 8, or perhaps a value halfway through an update, whereas the property view model gives 10. The duplicate therefore shows 10. That is what someone looking at the screen expects, since they are copying what they see.

Units should take care of themselves. The values are read while the current Units apply, and the factory passes the same Units to UpdateProperties straight afterwards. Nothing can switch the unit between the two steps, because both happen within one command call. I still want a check after a unit change on the screen, since that relies on ToObjectPropertyValue giving the value in the unit being displayed, which I infer rather than know.

The dirty flag deserves care. The existing add handlers only subscribe, add to the collection and call RaisePropertyChanges; neither sets IsDataDirty. For a blank component that is at least defensible, because the user has not entered anything yet. A duplicate already carries real content and may need no further typing, so leaving the flag alone could strand the user with a complete component and no way to save it. I set IsDataDirty in the new handler only, and the blank-add behaviour stays as it is.

With a third caller arriving, the sequence of subscribing, adding and refreshing belongs in one helper, AppendComponent. Both existing handlers keep the same steps in the same order through it. The helper deliberately leaves the dirty flag out, so that difference remains visible in the one handler that needs it. The duplicate goes to the end of the list, just as blank components do, rather than next to its source; saving adds new components after the stored ones anyway, most likely, so another position might not survive a reload.

The command takes the component to copy as its parameter. I considered a predicate that disables it when the parameter is not a component, but command parameters bound in a view can arrive after the first enabled check, which would leave the button grey for no good reason. The neighbouring add commands are always enabled through p => true, so I follow them and let the handler ignore anything that is neither a spindle nor a turret. The view still has to bind to the command with the component as its parameter.

Existing callers should not notice any of this. The mobile presenter casts AddSpindleCommand to SimpleCommand, executes it and listens to changes in MachineComponents; that command is untouched and the collection still gets one addition per call. The new parameter on the factories is optional and both methods are private, so calls with a single argument keep their meaning: a real component uses its own properties and null without values uses an empty dictionary.

Tests should pin a few things. Duplicating a spindle adds exactly one MachineSpindleViewModel at the end with a null Spindle and equal values, and the turret case does the same with a null Turret. An unsaved edit on the source appears in the duplicate, an invalid one does not. IsDataDirty is true afterwards, while adding a blank component leaves it false. Finally, a null or unrelated parameter leaves both the list and the flag alone.

@@ -70,6 +70,7 @@
         private ICommand _cancelCommand;
         private ICommand _addSpindleCommand;
         private ICommand _addTurretSpindleCommand;
+        private ICommand _duplicateComponentCommand;
         private ICommand _editMachineImageCommand;
 
         #endregion
@@ -169,6 +170,20 @@
             {
                 return _addTurretSpindleCommand ??
                        (_addTurretSpindleCommand = new SimpleCommand(OnAddTurretToolSpindle, p => true));
+            }
+        }
+
+        /// <summary>
+        /// Expects the component to copy as the command parameter. It is always enabled, because a
+        /// bound parameter can arrive after the first can-execute query; other parameters are
+        /// ignored when it runs.
+        /// </summary>
+        public ICommand DuplicateComponentCommand
+        {
+            get
+            {
+                return _duplicateComponentCommand ??
+                       (_duplicateComponentCommand = new SimpleCommand(OnDuplicateComponent, p => true));
             }
         }
         
@@ -353,10 +368,7 @@
 		/// </summary>
 		private void OnAddSpindle(object param)
 		{
-			var spindleViewModel = CreateSpindleViewModel(null);
-			spindleViewModel.PropertyChanged += HandlePropertyChanged;
-			_machineComponents.Add(spindleViewModel);
-			RaisePropertyChanges();
+			AppendComponent(CreateSpindleViewModel(null));
 		}
 
 		/// <summary>
@@ -364,9 +376,38 @@
 		/// </summary>
 		private void OnAddTurretToolSpindle(object param)
 		{
-			var turretViewModel = CreateTurretViewModel(null);
-			turretViewModel.PropertyChanged += HandlePropertyChanged;
-			_machineComponents.Add(turretViewModel);
+			AppendComponent(CreateTurretViewModel(null));
+		}
+
+		/// <summary>
+		/// Adds a new component of the same kind as the given one, filled with the values it shows
+		/// on screen. The copy has no backing object, so saving adds it to the machine. Unlike a
+		/// blank component it already carries data, so it marks the screen dirty at once.
+		/// </summary>
+		private void OnDuplicateComponent(object param)
+		{
+			var source = param as MachineComponentViewModel;
+
+			if (source is MachineTurretViewModel)
+			{
+				AppendComponent(CreateTurretViewModel(null, ExtractPropertyValues(source)));
+				IsDataDirty = true;
+			}
+			else if (source is MachineSpindleViewModel)
+			{
+				AppendComponent(CreateSpindleViewModel(null, ExtractPropertyValues(source)));
+				IsDataDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new component at the end of the list and starts listening to it. The dirty flag is
+		/// left to the caller.
+		/// </summary>
+		private void AppendComponent(MachineComponentViewModel viewModel)
+		{
+			viewModel.PropertyChanged += HandlePropertyChanged;
+			_machineComponents.Add(viewModel);
 			RaisePropertyChanges();
 		}
 
@@ -512,6 +553,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the values a component currently shows, including edits that are not saved yet.
+		/// Invalid properties are left out, so a component built from the result starts with the
+		/// default value for them.
+		/// </summary>
+		private static Dictionary<PropId, IObjectPropertyValue> ExtractPropertyValues(MachineComponentViewModel component)
+		{
+			var values = new Dictionary<PropId, IObjectPropertyValue>();
+
+			foreach (IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> p in component.Properties)
+			{
+				if (p.IsValid)
+				{
+					values[(PropId) p.Property.PropertyId] = p.ToObjectPropertyValue();
+				}
+			}
+
+			return values;
+		}
         #endregion
 
         #region Interface implementations
@@ -866,25 +927,30 @@
         #region Spindle
         
 		/// <summary>
-		/// Uses turret group 2; a null turret gets an empty dictionary and therefore default
-		/// values. The delete callback lets the view model ask this screen to remove it.
-		/// </summary>
-		private MachineTurretViewModel CreateTurretViewModel(INcTurret turret)
+		/// Uses turret group 2; a null turret gets initialValues, or an empty dictionary and
+		/// therefore default values when none are given. initialValues is ignored for an existing
+		/// turret. The delete callback lets the view model ask this screen to remove it.
+		/// </summary>
+		private MachineTurretViewModel CreateTurretViewModel(INcTurret turret,
+			Dictionary<PropId, IObjectPropertyValue> initialValues = null)
 		{
 			var viewModel = new MachineTurretViewModel(turret);
-			viewModel.UpdateProperties(_groups[2], turret != null ? turret.Properties : new Dictionary<PropId, IObjectPropertyValue>(), Units);
+			var newValues = initialValues ?? new Dictionary<PropId, IObjectPropertyValue>();
+			viewModel.UpdateProperties(_groups[2], turret != null ? turret.Properties : newValues, Units);
 			viewModel.DeleteNotification = OnDeleteMachineComponent;
 			return viewModel;           
 		}
 
 		/// <summary>
-		/// Uses spindle group 1, with the same null handling and delete callback as
+		/// Uses spindle group 1, with the same null handling, initial values and delete callback as
 		/// CreateTurretViewModel.
 		/// </summary>
-		private MachineSpindleViewModel CreateSpindleViewModel(INcSpindle spindle)
+		private MachineSpindleViewModel CreateSpindleViewModel(INcSpindle spindle,
+			Dictionary<PropId, IObjectPropertyValue> initialValues = null)
         {
             var viewModel = new MachineSpindleViewModel(spindle);
-            viewModel.UpdateProperties(_groups[1], spindle != null ? spindle.Properties : new Dictionary<PropId, IObjectPropertyValue>(), Units);
+            var newValues = initialValues ?? new Dictionary<PropId, IObjectPropertyValue>();
+            viewModel.UpdateProperties(_groups[1], spindle != null ? spindle.Properties : newValues, Units);
             viewModel.DeleteNotification = OnDeleteMachineComponent;
 			return viewModel;
 		}
